The set-up code of the add-text-list question dialog is longer than its job needs. It carries a component container that nothing ever fills, clean-up code that exists only for that container, and the same resource and naming steps written out for each control, with every name typed twice. A mismatch there would go unnoticed until the dialog looks wrong. Please reduce it to what the dialog really does. We accept that this small form is maintained by hand from now on, not in the visual designer. Text, layout, control names and the Yes/No answers must stay as they are.

The dialog has two buttons and a label, and the code around them is mostly ceremony. Two things stand out. The first is the `components` field with the `Dispose` override that guards it. The second is the block repeated for `_noButton`, `_yesButton` and `_label`, where each control gets its resources applied under a string key and is then given that same string as its `Name`. Neither is a bug today, but both make a tiny form harder to read than it should be.

I start with the container. `components` is a private `IContainer`, and `InitializeComponent` creates the buttons and the label without ever assigning it. Being private, it cannot be set by a derived class either. So the inner test in `Dispose` compares null with null every time it is reached, and `components.Dispose()` never runs. What is left of the override is the call to `base.Dispose (disposing)`, which is what happens without an override at all.

Taking `Dispose(true)` as an example, the present code enters the outer `if`, finds `components` null, skips the inner body and calls the base with true. With `Dispose(false)` it skips the outer `if` and calls the base with false. Without the override, both calls land directly in the inherited method with the same argument. The buttons and the label are added to the form as child controls, so the form's own disposal already takes care of them, and no resource loses its owner.

The repeated control set-up is the more interesting part. For the No button the code calls `resources.ApplyResources(this._noButton, "_noButton")` and then sets `this._noButton.Name = "_noButton"`. The other two do the same with their own strings. The key and the control name are meant to be equal, but nothing says so. The resource manager does not complain about a key prefix without entries; it simply applies nothing. A typing slip in one of the two strings would therefore surface only as a control without text or position, or with an odd name.

I want that pairing expressed once, so I introduce a small private static method, `InitializeControl`, that takes the resource manager, the control and the name, applies the resources and then sets `Name`. The string then appears once per control. For `_yesButton` the present lines give a button with `DialogResult.Yes`, the entries under `_yesButton` applied, and `Name` equal to `_yesButton`. The new lines set `DialogResult.Yes` first and then call the helper with `"_yesButton"`, which ends in the same three facts in the same order.

Order deserves care, because resource entries can set any property. I leave each `DialogResult` assignment ahead of the resource call, as it is now, so that an entry in the resources would win or lose exactly as before. For the label, `UseCompatibleTextRendering` stays after the resources and the name. Inside the helper the resources come before `Name`, again matching today. The parameter type is `Control`, but the resource manager works on the actual object, so button and label properties are still found.

The cost of this approach is the visual designer. It interprets `InitializeComponent` statement by statement and probably refuses a call to a helper of the form's own. The method currently carries a comment telling people not to change it by hand, and that comment would become false. I replace it with one that says the method is maintained by hand and that text and layout come from the resources. For a form with three controls whose placement lives in the resources, that is a fair trade, and the request accepts it explicitly.

I did consider keeping the method in a shape the designer can still read, only dropping the container and leaving the rest. That would be safer for visual editing, but the doubled names would stay, and they are half of the complaint. I also considered building everything in the constructor with local variables and no fields at all. That goes further than needed: the fields tell a reader at once what the dialog consists of, and they do no harm. One helper is the smallest step that removes the repetition.

A few leftovers belong to the same clean-up. The comment banners over the control blocks say `noButton`, `yesButton` and `label`, while the fields carry an underscore, and once each block is two or three lines the banners add nothing, so blank lines separate the groups instead. The resource manager type is written with its full namespace twice on one line, whereas the `Button` and `Label` types next to it use short names. The file needs `System.ComponentModel` for `IContainer` today, and the short `ComponentResourceManager` now relies on the same import. The nested regions collapse into one, since there is no separate designer section any more.

For callers nothing should be noticeable. The class name, its base and its public constructor do not change, and the accept button is still `_yesButton` while the cancel button is still `_noButton`. Code that disposes the dialog keeps compiling, because `Dispose` is inherited from the form. The resource keys are the same three strings plus `$this`, so the resource files, including any translated ones, need no change.

A test for this would construct the dialog and look at its child controls: three of them, named `_label`, `_noButton` and `_yesButton`, with the two buttons carrying `DialogResult.No` and `DialogResult.Yes`. It should also check that the accept and cancel buttons are the Yes and No ones, and that the texts are not empty, which would catch a wrong resource key. Finally, disposing the dialog should leave the child controls disposed. Since the layout comes from resources, opening the dialog once and comparing it by eye is still worthwhile.

@@ -13,7 +13,6 @@
 	public class AddTextListToEnumUpdateVisusDialog : Form
 	{
 		#region Fields
-		private IContainer components;
 		private Button _noButton;
 		private Button _yesButton;
 		private Label _label;
@@ -31,56 +30,29 @@
 
 		#endregion
 
-		#region Window Controls Generates
+		#region Window Controls
 
 		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose (disposing);
-		}
-
-		#region Windows Form Designer generated code
-		/// <summary>
-		/// Required method for Designer support ? do not modify
-		/// the contents of this method with the code editor.
+		/// Sets up the controls and the form. This method is maintained by hand;
+		/// text and layout come from the resources.
 		/// </summary>
 		private void InitializeComponent()
 		{
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddTextListToEnumUpdateVisusDialog));
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(AddTextListToEnumUpdateVisusDialog));
             this._noButton = new Button();
             this._yesButton = new Button();
             this._label = new Label();
             this.SuspendLayout();
-            // 
-            // noButton
-            // 
+
             this._noButton.DialogResult = DialogResult.No;
-            resources.ApplyResources(this._noButton, "_noButton");
-            this._noButton.Name = "_noButton";
-            // 
-            // yesButton
-            // 
+            InitializeControl(resources, this._noButton, "_noButton");
+
             this._yesButton.DialogResult = DialogResult.Yes;
-            resources.ApplyResources(this._yesButton, "_yesButton");
-            this._yesButton.Name = "_yesButton";
-            // 
-            // label
-            // 
-            resources.ApplyResources(this._label, "_label");
-            this._label.Name = "_label";
+            InitializeControl(resources, this._yesButton, "_yesButton");
+
+            InitializeControl(resources, this._label, "_label");
             this._label.UseCompatibleTextRendering = true;
-            // 
-            // AddTextListToEnumUpdateVisusDialog
-            // 
+
             this.AcceptButton = this._yesButton;
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.CancelButton = this._noButton;
@@ -97,7 +69,16 @@
             this.ResumeLayout(false);
             this.PerformLayout();
 		}
-		#endregion
+
+		/// <summary>
+		/// Applies the resource entries stored under the given name and gives the control that name.
+		/// </summary>
+		private static void InitializeControl(ComponentResourceManager resources, Control control, string name)
+		{
+			resources.ApplyResources(control, name);
+			control.Name = name;
+		}
+
 		#endregion
 
     }
